When the downloaded update files are incomplete, the tray app re-downloads them up to three times. After that it gives up and starts the application. This limit is fixed in the code. Deployments on slow or unreliable links may want more attempts. Others may want to skip re-downloading entirely and start the app at once. Please make the number of re-download attempts configurable at startup. Keep three as the default so current behaviour is unchanged. Zero should mean no retry, and a negative value should be treated as zero.

Today the incomplete-download branch of Handle increments downStateContext.RetryCount and compares it with the literal 3. If the count is above 3 the handler switches to RunAppHandler(false, false). Otherwise it goes back to DownUpdateVersionFileHandler. The comment above the branch spells out the effect. Re-downloads happen while RetryCount is 1, 2 and 3, and the fourth failure gives up. The constant is the whole policy, and nothing outside the class can change it.

The obvious place for a setting would be a constructor parameter, but that does not survive the state loop. DownUpdateVersionFileHandler moves the machine back into this step by calling new CheckDownSysFileVersionHandler() with no arguments. So a limit passed to one instance would be lost on the very next round, which is exactly the round where it matters. A context property would survive, but DownloaderStateContext lives elsewhere and I don't want to widen it for this. A public static property on the handler itself is read by every instance the loop creates. It can be set once at startup, and the parameterless constructor the downloader relies on stays untouched. I'll call it MaxDownRetryCount. Next to it goes a public constant DefaultMaxDownRetryCount equal to 3, so callers can restore or refer to the default without repeating the number.

Negative values need a defined meaning. A raw comparison against a negative limit would already give up on the first failure, because RetryCount is 1 or more after the increment. That works only by accident. I'd rather state it and funnel the read through one small private helper, GetEffectiveMaxDownRetryCount, which clamps anything below zero to zero. Zero then means: the first incomplete result gives up and starts the app. The retry condition becomes ++RetryCount > GetEffectiveMaxDownRetryCount(). The limit is read once per Handle call, so a value changed mid-run takes effect on the next pass through this step. That seems acceptable for a startup setting.

With the default left alone, the results match today's. RetryCount is probably 0 when the update flow starts. The first three incomplete results raise it to 1, 2 and 3, and each time 3 > 3 is false at most, so the machine goes back to download. The fourth raises it to 4, 4 > 3 holds, and RunAppHandler(false, false) is chosen. If MaxDownRetryCount is set to 5, the fourth failure gives 4 > 5, which is false, so the machine downloads again. Only the sixth failure, at 6 > 5, starts the app. If it is set to 0, or to -2 which clamps to 0, the first failure gives 1 > 0 and the app starts without a re-download.

Nothing changes on the complete-download path. The construction of allCanDoApps and SystemLoadVersion, the SysFileVersions handling and the routing to CheckFileHandler or RunAppHandler are all outside the region I touch. The step id, name and handler type set in the constructor also stay as they are. So saved state or logs that refer to step 20 are unaffected.

Two comments become inaccurate and need mending. The header block says incomplete files are sent back to download, with no mention of a bound. I'll add that this happens up to MaxDownRetryCount times, three unless configured. The comment inside Handle gives the 1, 2, 3 and 4 > 3 sequence as fact. I'll restate it as the behaviour under the default limit and add that a limit of zero gives up on the first failure.

Because the property is static, it is process-wide. Tests that change it must restore DefaultMaxDownRetryCount afterwards, or they will leak into each other. A test should pin down four things. With the default, the fourth incomplete result routes to RunAppHandler and the third to DownUpdateVersionFileHandler. With 0, the first incomplete result routes to RunAppHandler. With a negative value, the result is the same as with 0. With a larger value, the machine keeps re-downloading until RetryCount exceeds it. These tests probably need a stubbed AutoUpdateHelper.CheckIsDownFinish or prepared download folders, which still has to be checked against how the helper is reachable from tests.

I'm leaving out an int.MaxValue guard. At that limit RetryCount would overflow long before the comparison could hold, and no sane configuration reaches it.

@@ -1,6 +1,7 @@
 /*
  * Step 20 reads the version files in the download folder and picks the next step. Incomplete files
- * send it back to download. New versions go on to file verification. Otherwise the app is started.
+ * send it back to download, up to MaxDownRetryCount times (3 unless configured otherwise). New
+ * versions go on to file verification. Otherwise the app is started.
  */
 using SellaVia.Common.UpdateCore.Helper;
 using SellaVia.Common.UpdateCore.CoreUpdateMode;
@@ -14,6 +15,17 @@
     /// </summary>
     public class CheckDownSysFileVersionHandler : AbstractStateHandler
     {
+        /// <summary>
+        /// 默认的重新下载次数
+        /// </summary>
+        public const int DefaultMaxDownRetryCount = 3;
+
+        /// <summary>
+        /// 下载不完整时最多重新下载的次数，对所有实例生效。
+        /// 0 表示不重新下载，直接启动程序；负数按 0 处理。
+        /// </summary>
+        public static int MaxDownRetryCount { get; set; } = DefaultMaxDownRetryCount;
+
         public CheckDownSysFileVersionHandler()
         {
             StateHandlerClassType = GetType().FullName;
@@ -24,11 +36,12 @@
         {
             string errorMsg = "";
             downStateContext.DownFinishSysVersion = AutoUpdateHelper.LoadDownSysVersion(downStateContext.NeedDownApps, UpdateParamConfig.DownDir, ref errorMsg);
-            // Incomplete downloads go back to the version download step. RetryCount reaches 1, 2
-            // and 3 on re-downloads, and the fourth failure (4 > 3) gives up and runs the app.
+            // Incomplete downloads go back to the version download step. With the default limit
+            // of 3, RetryCount reaches 1, 2 and 3 on re-downloads, and the fourth failure (4 > 3)
+            // gives up and runs the app. A limit of 0 gives up on the first failure.
             if (!AutoUpdateHelper.CheckIsDownFinish(downStateContext.DownFinishSysVersion, downStateContext.NeedDownApps))
             {
-                if (++downStateContext.RetryCount > 3) downStateContext.SetStateHandler(new RunAppHandler(false, false));
+                if (++downStateContext.RetryCount > GetEffectiveMaxDownRetryCount()) downStateContext.SetStateHandler(new RunAppHandler(false, false));
                 else downStateContext.SetStateHandler(new DownUpdateVersionFileHandler());
 
             }
@@ -66,5 +79,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取当前生效的重新下载次数上限，负数按 0 处理
+        /// </summary>
+        private static int GetEffectiveMaxDownRetryCount()
+        {
+            int max = MaxDownRetryCount;
+            return max < 0 ? 0 : max;
+        }
     }
 }
